Polygon and fragment methods of the curve style leak native memory when something throws. Setting, adding or reading an ordinary or fillets polygon, and setting a fragment from API objects, all work through a temporary native vector that is released only if everything before the release succeeds. An add-in that catches the exception and carries on loses one vector per failure, which adds up when many patterns are processed. The temporary vector should be released on every outcome. Results, signatures and the exceptions that callers see should otherwise stay as they are.

The seven methods I am concerned with share one shape. They obtain a native vector as an `IntPtr`, use it once, and then delete it. The setters and adders build the vector from the caller's list, while the two getters receive it from the bridge. In every case the delete is an ordinary statement that follows the work, so it runs only when the work completes normally.

An `IntPtr` is just a number to the garbage collector. If an exception leaves the method between obtaining the vector and deleting it, the only copy of the handle disappears with the stack frame, and nothing can release the memory afterwards. The exception itself reaches the caller correctly. What is wrong is that the method abandons a resource it owns on the way out.

There are several points where this can happen. A bridge call can raise an exception, for instance when the native entry point cannot be resolved or when a native failure surfaces as a managed exception. `_kompasApp.GetReference()` is evaluated as an argument of the same statement, so a failure there also comes after the vector exists. In the getters the risky step is `VectorConversion.FromDoubleVector`, which has to build a managed list and can at least run out of memory.

Take `AddPatternFragmentPolygon(0, points)` with the six values 0, 0, 5, 0, 5, 2. Today, if the bridge answers false, the result is stored, the vector is deleted and false is returned. If the bridge call throws instead, control never reaches `DoubleVector_Delete`, so the vector holding those six doubles stays allocated. With the delete in a `finally` block, the first case still returns false after the deletion. In the second case the vector is deleted and the same exception continues to the caller.

The getters behave the same way with the roles swapped. For `GetPatternFragmentPolygon(0, 1)`, a successful conversion gives a filled list, and the vector is deleted before the caller receives that list. That order must hold, because the conversion reads from the vector. Returning the conversion from inside `try` preserves it, since the return expression is evaluated completely before `finally` runs. If the conversion throws, today the vector from the bridge is lost, whereas afterwards it is deleted.

I want `try`/`finally` and no `catch`. For the methods that return a Boolean it would be tempting to catch the failure and return false, but false is already the bridge's own answer. Folding exceptions into it would hide the difference between a refused polygon and a call that never completed. For the void setters a `catch` would be worse still, because the exception is the only signal those methods can give. The aim is to clean up, not to change what a failure looks like.

I also considered a small disposable wrapper around the vector, or one helper that takes the bridge call as a delegate. Either would remove some repetition, but the two vector kinds are released differently: `DoubleVector_Delete` takes only the handle, while `ObjectReferenceVector_Delete` also needs the application reference. A helper would also add a closure to each call for very little gain. Plain `try`/`finally` in each method keeps the ownership readable where the vector is obtained.

The creation of the vector stays outside `try`. If `ToDoubleVector` or `ListToRefVector` throws, no handle has been assigned, so the method has nothing to release. Whether those conversions clean up after their own partial failures is a separate matter that belongs to them. In the getters the bridge call likewise comes before `try`, because there is no vector to delete until it has returned.

`SetPatternFragment` needs a little more thought, because its delete calls `_kompasApp.GetReference()` again. If that call is what failed inside `try`, it will probably fail in `finally` too, and the second exception then replaces the first. The vector cannot be released in that situation anyway, since the release requires the reference. Fetching the reference once beforehand would change the order of calls for no real benefit, so I keep the two calls as they are.

One edge case in the getters deserves a check. If the bridge ever returns a zero handle and the conversion throws on it, the delete will now receive that zero, where previously it was skipped. If the conversion accepts zero, the delete already receives it today. Deleting a null vector is probably harmless on the native side, but that still has to be confirmed there. I do not add a special case for it, because nothing in these methods suggests that zero is an expected answer.

Callers have nothing to adapt. The signatures, argument order and returned values are unchanged, and code that wraps a hatch style's line style in an `ICurveStyle` constructs it exactly as before. Some comments do need attention: those on the adders and on `SetPatternFragment` describe storing the result, deleting the vector and then returning, and the local variable behind that wording goes away. They should state the new guarantee instead, namely that the vector is deleted whether or not the call throws.

A test should pin down the pairing of creation and deletion. With a substitute for the bridge that counts vectors, each of the seven methods should leave the count balanced after a normal call and after a call that throws, and the original exception should arrive unaltered. The adders and `SetPatternFragment` should also return true and false exactly as the bridge gives them, and the getters should return a list with the same values in the same order. If the static bridge class cannot be substituted, the failure path probably has to be verified by review, with the normal path covered against the real application.

@@ -201,9 +201,15 @@
         // code does not group the values into points or check their count.
         IntPtr param_val2 = VectorConversion.ToDoubleVector(points);
 
-        ksapi.KsApiLink.ICurveStyle_SetPatternFragmentPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex, param_val2);
-
-        ksapi.KsApiLink.DoubleVector_Delete(param_val2);
+        try
+        {
+            ksapi.KsApiLink.ICurveStyle_SetPatternFragmentPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex, param_val2);
+        }
+        finally
+        {
+            // Also runs when the call throws, so the vector is never left behind.
+            ksapi.KsApiLink.DoubleVector_Delete(param_val2);
+        }
 
     }
     
@@ -212,25 +218,31 @@
         IntPtr result = (ksapi.KsApiLink.ICurveStyle_GetPatternFragmentPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex));
 
         // The list is filled before the returned vector is deleted, since the conversion reads
-        // from it.
-        List<Double> temp_Result = VectorConversion.FromDoubleVector(result);
-
-        ksapi.KsApiLink.DoubleVector_Delete(result);
-
-        return temp_Result;
+        // from it. The vector is deleted even if the conversion throws.
+        try
+        {
+            return VectorConversion.FromDoubleVector(result);
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(result);
+        }
     }
     
     public Boolean AddPatternFragmentPolygon(int patternIndex, List<Double> points) 
     {
         IntPtr param_val1 = VectorConversion.ToDoubleVector(points);
 
-        // The Boolean is stored first, then the temporary vector is deleted, and only then is the
-        // result returned.
-        Boolean result = (ksapi.KsApiLink.ICurveStyle_AddPatternFragmentPolygon(_kompasApp.GetReference(), _self, patternIndex, param_val1));
-
-        ksapi.KsApiLink.DoubleVector_Delete(param_val1);
-
-        return result;
+        // The temporary vector is deleted after the call, whether it returns its Boolean or
+        // throws.
+        try
+        {
+            return (ksapi.KsApiLink.ICurveStyle_AddPatternFragmentPolygon(_kompasApp.GetReference(), _self, patternIndex, param_val1));
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(param_val1);
+        }
     }
     
     public Boolean DeletePatternFragmentPolygon(int patternIndex, int polygonIndex) 
@@ -258,9 +270,14 @@
         // Same vector handling as SetPatternFragmentPolygon, applied to the fillets list.
         IntPtr param_val2 = VectorConversion.ToDoubleVector(points);
 
-        ksapi.KsApiLink.ICurveStyle_SetPatternFragmentFilletsPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex, param_val2);
-
-        ksapi.KsApiLink.DoubleVector_Delete(param_val2);
+        try
+        {
+            ksapi.KsApiLink.ICurveStyle_SetPatternFragmentFilletsPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex, param_val2);
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(param_val2);
+        }
 
     }
     
@@ -268,23 +285,29 @@
     {
         IntPtr result = (ksapi.KsApiLink.ICurveStyle_GetPatternFragmentFilletsPolygon(_kompasApp.GetReference(), _self, patternIndex, polygonIndex));
 
-        List<Double> temp_Result = VectorConversion.FromDoubleVector(result);
-
-        ksapi.KsApiLink.DoubleVector_Delete(result);
-
-        return temp_Result;
+        try
+        {
+            return VectorConversion.FromDoubleVector(result);
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(result);
+        }
     }
     
     public Boolean AddPatternFragmentFilletsPolygon(int patternIndex, List<Double> points) 
     {
         IntPtr param_val1 = VectorConversion.ToDoubleVector(points);
 
-        // Same store, delete, return order as AddPatternFragmentPolygon.
-        Boolean result = (ksapi.KsApiLink.ICurveStyle_AddPatternFragmentFilletsPolygon(_kompasApp.GetReference(), _self, patternIndex, param_val1));
-
-        ksapi.KsApiLink.DoubleVector_Delete(param_val1);
-
-        return result;
+        // Same cleanup as AddPatternFragmentPolygon: the vector is deleted on every outcome.
+        try
+        {
+            return (ksapi.KsApiLink.ICurveStyle_AddPatternFragmentFilletsPolygon(_kompasApp.GetReference(), _self, patternIndex, param_val1));
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(param_val1);
+        }
     }
     
     public Boolean DeletePatternFragmentFilletsPolygon(int patternIndex, int polygonIndex) 
@@ -306,14 +329,17 @@
     public Boolean SetPatternFragment(int patternIndex, List<IKompasAPIObject> geom) 
     {
         // The API objects are packed into a native reference vector. Building and deleting it both
-        // use the application, and the result is saved before the vector is deleted.
+        // use the application, and the vector is deleted whether or not the call throws.
         IntPtr param_val2 = KsObjectsCollection.ListToRefVector(geom, _kompasApp);
 
-        Boolean result = (ksapi.KsApiLink.ICurveStyle_SetPatternFragment(_kompasApp.GetReference(), _self, patternIndex, param_val2));
-
-        ksapi.KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), param_val2);
-
-        return result;
+        try
+        {
+            return (ksapi.KsApiLink.ICurveStyle_SetPatternFragment(_kompasApp.GetReference(), _self, patternIndex, param_val2));
+        }
+        finally
+        {
+            ksapi.KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), param_val2);
+        }
     }
     
     public Boolean IsFinishFragmentsWithDash()
